AutoShield always picks the same kind of shield: the one used last if it is still on the hotbar, else the leftmost one there. Players who keep several shields on the hotbar cannot change this. Someone who wants a fixed slot, or who always wants their best shield, ends up with whatever they happened to hold last. The shield choice should be a synced setting with three options: the current behaviour (which stays the default), always the leftmost shield, or the shield with the highest block power. Shields that are off the hotbar or broken must still never be picked.

Today, when a one-handed weapon is equipped with an empty left hand, `OnHandChanged` calls `Toggle(player, FindShield(player))`. `FindShield` has one fixed rule. If `_lastShield` passes `IsUsableShield`, it returns that shield. Otherwise it scans the top row of the inventory from x = 0 up to `GetWidth()` and returns the first usable shield. `_lastShield` changes whenever a shield is equipped, or whenever a one-handed weapon changes while a shield is in the left hand. So the pick depends on history the player may not be thinking about.

That rule is sensible as a default, but it is the only rule. Take a player with a light shield and a heavy one on the hotbar. If they last grabbed the light one for a short fight, every later weapon equip brings the light one back. They must equip the heavy one by hand once to retrain the memory. Another player may simply want "the shield in my leftmost slot" so the result is predictable. Neither of these is possible now, and the class summary and the config text both state the last-used rule as fixed.

I want a second config entry next to `AutoShield`, in the same `Combat` section, holding an enum. It has three values. `LastUsed` is exactly today's rule and is the default, so existing setups behave the same. `Leftmost` ignores the memory and always takes the leftmost usable shield. `Strongest` takes the usable shield with the highest block power. I bind it through `Plugin.Synced` like `_enabled`, so a server can set the choice for everyone. This is a new key, so nothing already stored in config files changes meaning.

I considered a boolean such as "ignore last used". It would only cover the leftmost case, and the strongest case is the one with real gameplay value. An enum keeps all three behind a single setting that reads clearly in a config manager. I also considered removing `_lastShield` tracking when the mode is not `LastUsed`. I leave the tracking alone: it is cheap, it keeps `OnHandChanged` free of mode checks, and switching back to `LastUsed` mid-session then immediately uses an up-to-date memory.

`FindShield` becomes a switch on `_choice.Value`. The top-row scan moves into its own helper, `FindLeftmost`. Both `LastUsed` (as its fallback) and `Leftmost` use it, so the scan is not duplicated. `Strongest` gets its own scan: it walks the same row, skips anything that fails `IsUsableShield`, and keeps the best pick so far. A new shield replaces the pick only when its power is strictly greater. That makes ties go to the leftmost shield, so `Strongest` stays deterministic and agrees with `Leftmost` whenever shields are equal. The `default` branch holds the `LastUsed` logic, so an out-of-range value that slips through config parsing still gets the old behaviour.

Block power has to account for quality, or an upgraded shield would lose to an un-upgraded one with a slightly higher base. I compute it from the shared data as `m_blockPower + Mathf.Max(0, m_quality - 1) * m_blockPowerPerLevel`. That way a quality 1 item gets exactly its base value and each level above adds the per-level amount. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using. I keep this in a small `BlockPower` helper beside `IsUsableShield` because it is shield-specific and reads better than an inline expression in the loop.

Here is a first worked example. Shield A sits at x = 1 with block power 20, and shield B at x = 3 with block power 40. A was used last. Today `FindShield` returns A. With the new setting, `LastUsed` returns A, `Leftmost` returns A (x = 1 comes first), and `Strongest` returns B, because 40 is greater than 20.

In a second example, A has block power 20, per-level 5 and quality 3. Its effective power is 20 + 2 × 5 = 30. B is a quality 1 shield with base 28, so its power is 28 + 0 = 28. `Strongest` picks A, which is what a player who upgraded A would expect. If both came to 30, A would still win because it is further left and equal power does not replace the pick.

All three modes go through `IsUsableShield`, so its existing guarantees hold everywhere. That means: the item is a shield, it sits in row y = 0, the inventory still contains it, and it is not broken when it uses durability. The remembered shield in `LastUsed` is checked the same way as before. An empty hotbar, or one with only broken shields, still makes every mode return null, and `Toggle` ignores null as it does now.

Some text becomes false with the setting and has to change. The class summary says the shield is "the one last used, else the leftmost". The description of the `AutoShield` entry says the same. The comment in `OnHandChanged` says the left-hand shield "stays the preferred choice later", which is now only true under `LastUsed`. I reword the summary to list the three options. I point the `AutoShield` description at the new key instead of restating the rule. I qualify the comment to the last-used choice. The key, section and default of `AutoShield` do not change. The test helper that reads `_enabled` by field name keeps working because that field is untouched. The new field is `_choice`, and the plugin's single `Bind(Config)` call picks it up with no change on that side.

Nothing changes in the unequip path or the queue handling. `Toggle`, `TogglePatch` and `QueuePatch` only care about which shield `FindShield` returned. The cancel logic around `_queuedShield` works the same for any pick. The setting affects only which shield is offered when the left hand is empty. It never swaps a shield that is already equipped, because `OnHandChanged` still only calls `FindShield` when `left == null`.

The enum is nested in the static class and marked internal, matching the class. BepInEx parses enum config values by name, so players type `LastUsed`, `Leftmost` or `Strongest` in the config file. I give each member a doc comment, since these names are what users will see and choose from.

Tests should pin down the three picks on a fixed hotbar layout like the first example, including `Strongest` preferring an upgraded shield by quality and breaking ties to the left. They should check that `Leftmost` ignores a remembered shield further right. They should check that every mode skips shields outside row 0 and broken shields with durability. Finally, a test should assert that the default value is `LastUsed`, so existing behaviour is locked in.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Equipping a one-handed weapon with an empty offhand also equips a shield, and unequipping the
-/// weapon unequips the shield too. The shield comes from the hotbar: the one last used, else the
-/// leftmost.
+/// weapon unequips the shield too. The shield comes from the hotbar and is picked as configured:
+/// by default the one last used, else the leftmost; or always the leftmost; or the one with the
+/// highest block power.
 /// </summary>
 internal static class AutoShield
 {
@@ -25,13 +26,30 @@
 	private static ItemDrop.ItemData? _lastShield;
 	private static ItemDrop.ItemData? _queuedShield;
 	private static ConfigEntry<bool> _enabled = null!;
+	private static ConfigEntry<ShieldChoice> _choice = null!;
+
+	/// <summary>How the shield equipped alongside a one-handed weapon is picked from the hotbar.</summary>
+	internal enum ShieldChoice
+	{
+		/// <summary>The shield used last while it is still usable on the hotbar, else the leftmost.</summary>
+		LastUsed,
+		/// <summary>Always the leftmost usable shield, whichever was used last.</summary>
+		Leftmost,
+		/// <summary>The usable shield with the highest block power, the leftmost among equals.</summary>
+		Strongest,
+	}
 
 	public static void Bind(ConfigFile config)
 	{
 		_enabled = config.Bind("Combat", "AutoShield", true,
 			Plugin.Synced("Equipping a one-handed weapon with nothing in your left hand also " +
-			              "equips a shield from your hotbar (the one you used last, else the " +
-			              "leftmost), and unequipping that weapon unequips the shield too."));
+			              "equips a shield from your hotbar (picked as AutoShieldChoice says), " +
+			              "and unequipping that weapon unequips the shield too."));
+		_choice = config.Bind("Combat", "AutoShieldChoice", ShieldChoice.LastUsed,
+			Plugin.Synced("Which hotbar shield AutoShield equips: LastUsed takes the one you " +
+			              "used last, else the leftmost; Leftmost always takes the leftmost; " +
+			              "Strongest takes the one with the highest block power, the leftmost " +
+			              "among equals. Shields off the hotbar or broken are never picked."));
 	}
 
 	/// <summary>Track the last shield and equip or unequip a shield alongside a one-handed weapon.</summary>
@@ -47,7 +65,7 @@
 			return;
 		ItemDrop.ItemData left = LeftItem(player);
 		// The shield in the left hand is remembered even when nothing is toggled, so it stays the
-		// preferred choice later.
+		// preferred choice later while the last used shield is the configured choice.
 		bool shield = left != null && left.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
 		if (shield)
 			_lastShield = left;
@@ -74,12 +92,27 @@
 			_queuedShield = shield;
 	}
 
-	/// <summary>The shield carried last, else the leftmost shield in the top row.</summary>
+	/// <summary>The shield to equip with a one-handed weapon, picked as the configured choice says.</summary>
 	private static ItemDrop.ItemData? FindShield(Player player)
 	{
 		Inventory inventory = player.GetInventory();
-		if (IsUsableShield(_lastShield, inventory))
-			return _lastShield;
+		switch (_choice.Value)
+		{
+			case ShieldChoice.Leftmost:
+				return FindLeftmost(inventory);
+			case ShieldChoice.Strongest:
+				return FindStrongest(inventory);
+			default:
+				// The shield carried last, else the leftmost shield in the top row.
+				if (IsUsableShield(_lastShield, inventory))
+					return _lastShield;
+				return FindLeftmost(inventory);
+		}
+	}
+
+	/// <summary>The leftmost usable shield in the top row.</summary>
+	private static ItemDrop.ItemData? FindLeftmost(Inventory inventory)
+	{
 		// Scans the top row from the left, so the leftmost usable shield wins.
 		for (int x = 0; x < inventory.GetWidth(); x++)
 		{
@@ -88,6 +121,27 @@
 				return item;
 		}
 		return null;
+	}
+
+	/// <summary>The usable shield in the top row with the highest block power.</summary>
+	private static ItemDrop.ItemData? FindStrongest(Inventory inventory)
+	{
+		ItemDrop.ItemData? best = null;
+		float bestPower = 0f;
+		for (int x = 0; x < inventory.GetWidth(); x++)
+		{
+			ItemDrop.ItemData? item = inventory.GetItemAt(x, 0);
+			if (!IsUsableShield(item, inventory))
+				continue;
+			float power = BlockPower(item!);
+			// Only a strictly higher power replaces the pick, so among equals the leftmost stays.
+			if (best == null || power > bestPower)
+			{
+				best = item;
+				bestPower = power;
+			}
+		}
+		return best;
 	}
 
 	private static bool IsUsableShield(ItemDrop.ItemData? item, Inventory inventory)
@@ -99,6 +153,14 @@
 		       && item.m_gridPos.y == 0 // the hotbar row
 		       && inventory.ContainsItem(item)
 		       && (!item.m_shared.m_useDurability || item.m_durability > 0);
+	}
+
+	private static float BlockPower(ItemDrop.ItemData item)
+	{
+		// Each quality level above the first adds the per-level block power, so an upgraded
+		// shield is compared at its real strength.
+		return item.m_shared.m_blockPower
+		       + Mathf.Max(0, item.m_quality - 1) * item.m_shared.m_blockPowerPerLevel;
 	}
 
 	/// <summary>
